When a preloaded-payment day-close test fails, the failure rarely says what went wrong. A missing Z_RESPONSE shows up as a bare file-not-found error. An empty or malformed response becomes a JSON exception or a "sequence contains" message. A missing ticket row becomes an index error. A wrong COMPLETED flag in the theory prints only "Expected True, Actual False", with no hint of which terminal type or case it was. Every such failure should name the folder, the response text, the ticket or the case involved. No check may become looser.

The helper `DayClose` writes a Z_REQUEST_1.JSON file. It hands the file to a handler, or leaves it to the form's folder watcher, then polls up to 300 × 100 ms for Z_RESPONSE_1.JSON. After that it asserts the request was removed and deserializes the response. The request check carries the message "Z_REQUEST is still there", which does not name the folder. It also does not say whether a handler or the watcher was meant to serve the file, or whether a response appeared anyway.

After that check, the helper goes straight to `File.ReadAllText(response)`. Take the case where the request was taken but the response was never written. The loop runs its full thirty seconds and the request assertion passes. Then ReadAllText throws FileNotFoundException, with a temp path and no word about day close.

If the file exists but holds something other than a one-element list, the failure depends on the content. `[]` makes `.Single()` throw "Sequence contains no elements". `null` deserializes to a null list and `.Single()` throws on it. Broken JSON throws a Newtonsoft exception. None of these show the text that was actually written, and that text is the one thing needed to diagnose the handler.

So I keep the request assertion first, as it is, and give it a message. The message names the folder and says whether it was the watcher or the handler that did not serve the request. It also notes when a Z_RESPONSE was written even though the request stayed.

Next, I assert that the response file exists, with a message saying the request was removed but nothing came back within thirty seconds. Only then do I read the text. Deserialization runs inside `Record.Exception`, which comes from the xunit library the file already uses. That way a parse failure becomes an assertion that quotes the exception message and the raw response. A last assertion requires a non-null list with exactly one entry and quotes the text otherwise.

This is exactly the condition `.Single()` enforced, so nothing is loosened. I considered Assert.Fail, but it is newer than some xunit 2 releases. `Assert.True(false-condition, message)` is already the pattern this file uses, with `Assert.False(..., "Z_REQUEST is still there")`.

`Tip` is an expression-bodied lookup that indexes `[0][0]` into the result of `Ui.Sql`. If `Ui.Ticket` did not insert the row, or the GUIDVENTA format drifts, the test dies with an index-out-of-range error. That is far from the real cause. I split `Tip` into a block. It asserts that the query returned at least one row and names the GUIDVENTA if not. `Any()` works whether `Ui.Sql` returns an array or a list, and System.Linq is already imported.

A NULL PROPINA is the other trap. If `Ui.Sql` passes DBNull through, Convert.ToDecimal throws "Object cannot be cast from DBNull". So I assert against DBNull with a message naming the ticket. I deliberately do not reject a plain null. Convert.ToDecimal(null) yields 0 today, and the unsettled theory cases expect a tip of 0. If `Ui.Sql` probably maps NULL to null, rejecting it would turn passing cases into failures.

In the tests themselves, the Fact's `Assert.True(entry.COMPLETED)` gets a message naming the uid and the TRANSACTIONID that came back. The Theory's `Assert.Equal(completed, entry.COMPLETED)` runs across five rows: Mellon declined, unknown terminal, unknown request, Epay legacy id, and Edps. When it fails, xunit prints only two booleans. I rewrite it as `Assert.True(entry.COMPLETED == completed, ...)`, which is the same comparison. The message carries the terminal type, the terminal id, whether the uid was known, both values and the TRANSACTIONID. The AMOUNT and StartsWith assertions already print their values, so they stay as they are.

The malformed-file test calls `HandlePreloaded` directly and then makes two bare assertions. If the handler throws, the test shows a raw stack trace from inside the handler, even though the point of the test is that malformed input is tolerated. Wrapping the call in `Record.Exception` and asserting the result is null keeps it just as strict, but says "HandlePreloaded threw on a malformed Z_REQUEST" along with the exception. The two file checks get messages saying the malformed file was removed or answered, which are the two behaviours the comment forbids.

Two examples. Suppose the handler consumes the request and writes nothing. Today the result is FileNotFoundException for ...\Z_RESPONSE_1.JSON after thirty seconds. Afterwards it is "Z_REQUEST was removed but no Z_RESPONSE appeared in <folder> within 30 s". Suppose instead the handler writes `[]`. Today that gives "Sequence contains no elements". Afterwards it gives "Z_RESPONSE holds 0 entries instead of 1: []".

A passing run reads the same file once, makes the same comparisons and returns the same single entry, so successful tests behave exactly as before.

@@ -19,11 +19,21 @@
 public class PreloadedTests
 {
     /// <summary>
-    /// Reads PROPINA from the first row of the ticket with this GUIDVENTA.
+    /// Reads PROPINA from the first row of the ticket with this GUIDVENTA, failing with the GUIDVENTA
+    /// named when no such ticket exists or its PROPINA is NULL.
     /// </summary>
-    static decimal Tip(string guid) => Convert.ToDecimal(Ui.Sql("SELECT PROPINA FROM TIQUETSCAB WHERE GUIDVENTA = @p0", guid)[0][0]);
+    static decimal Tip(string guid)
+    {
+        var rows = Ui.Sql("SELECT PROPINA FROM TIQUETSCAB WHERE GUIDVENTA = @p0", guid);
+        Assert.True(rows.Any(), $"no TIQUETSCAB row with GUIDVENTA {guid}");
+        var tip = rows[0][0];
+        // A plain null still reads as 0, as before; only DBNull cannot be converted.
+        Assert.False(tip is DBNull, $"PROPINA is NULL on the ticket with GUIDVENTA {guid}");
+        return Convert.ToDecimal(tip);
+    }
 
-    /// <summary>Writes the day-close file naming one preloaded payment, lets handler (or the form's watcher) serve it, and reads the answer.</summary>
+    /// <summary>Writes the day-close file naming one preloaded payment, lets handler (or the form's watcher) serve it, and reads the answer,
+    /// failing with the folder and the response text when the request is not served or the answer is not a single entry.</summary>
     static ICGPreloadedTransaction DayClose(string folder, string externalId, string uid, string terminal, Action<string> handler)
     {
         var request = Path.Combine(folder, "Z_REQUEST_1.JSON");
@@ -34,8 +44,16 @@
         // Waits up to 300 × 100 ms, thirty seconds, for the response file.
         for (int i = 0; i < 300 && !File.Exists(response); i++) Thread.Sleep(100);
         // A served request file is removed, so one left behind means it was not handled.
-        Assert.False(File.Exists(request), "Z_REQUEST is still there");
-        return JsonConvert.DeserializeObject<List<ICGPreloadedTransaction>>(File.ReadAllText(response)).Single();
+        Assert.False(File.Exists(request), $"Z_REQUEST is still there in {folder}: the {(handler == null ? "folder watcher" : "handler")} did not serve it" + (File.Exists(response) ? ", though a Z_RESPONSE was written" : ""));
+        // A removed request with no answer means it was taken but the response was never written.
+        Assert.True(File.Exists(response), $"Z_REQUEST was removed but no Z_RESPONSE appeared in {folder} within 30 s");
+        var text = File.ReadAllText(response);
+        List<ICGPreloadedTransaction> entries = null;
+        var error = Record.Exception(() => entries = JsonConvert.DeserializeObject<List<ICGPreloadedTransaction>>(text));
+        Assert.True(error == null, $"Z_RESPONSE is not a JSON list of entries ({error?.Message}): {text}");
+        // One entry was requested, so exactly one must come back.
+        Assert.True(entries != null && entries.Count == 1, $"Z_RESPONSE holds {entries?.Count ?? 0} entries instead of 1: {text}");
+        return entries[0];
     }
 
     [Fact]
@@ -51,7 +69,7 @@
         {
             Ui.Preload(folder, uid, "12.50", "1250", null);
             var entry = DayClose(folder, guid, uid, "18082002", null);
-            Assert.True(entry.COMPLETED);
+            Assert.True(entry.COMPLETED, $"preloaded payment {uid} was not completed at day close (TRANSACTIONID {entry.TRANSACTIONID})");
             Assert.StartsWith("18082002-", entry.TRANSACTIONID);
             Assert.Equal(12.50m, entry.AMOUNT);
             Assert.Equal(2.00m, Tip(guid));
@@ -76,7 +94,7 @@
             // Epay tickets are named by the legacy id Ui.Ticket returns and the others by
             // GUIDVENTA; an unknown request gets its uid prefixed so the terminal cannot match it.
             var entry = DayClose(folder, type == "EpayWebEcr" ? legacyId : guid, known ? uid : "UNKNOWN" + uid, terminal, PreloadedHandler.HandlePreloaded);
-            Assert.Equal(completed, entry.COMPLETED);
+            Assert.True(entry.COMPLETED == completed, $"{type} at terminal {terminal} with a {(known ? "known" : "unknown")} uid: COMPLETED is {entry.COMPLETED}, expected {completed} (TRANSACTIONID {entry.TRANSACTIONID})");
             // Amount and tip are set only when the request was both known and completed, so the
             // unknown case completes with AMOUNT 0 and PROPINA 0.
             var settled = completed && known;
@@ -91,8 +109,9 @@
         var request = Path.Combine(Ui.TempFolder(), "Z_REQUEST_1.JSON");
         // Malformed JSON must be neither removed nor answered.
         File.WriteAllText(request, "[{ not json");
-        PreloadedHandler.HandlePreloaded(request);
-        Assert.True(File.Exists(request));
-        Assert.False(File.Exists(request.Replace("REQUEST", "RESPONSE")));
+        var error = Record.Exception(() => PreloadedHandler.HandlePreloaded(request));
+        Assert.True(error == null, $"HandlePreloaded threw on a malformed Z_REQUEST: {error}");
+        Assert.True(File.Exists(request), "the malformed Z_REQUEST was removed");
+        Assert.False(File.Exists(request.Replace("REQUEST", "RESPONSE")), "the malformed Z_REQUEST was answered with a Z_RESPONSE");
     }
 }
